VerticalLabel only learns its own size while it paints: every paint measures the text and then assigns Width and Height. Until the first paint the control keeps the base Label's default size, so forms and layout containers place it using a wrong size. Every paint can also resize the control and trigger another layout pass. AutoSize and layout panels get a preferred size based on the inherited Text rather than the rotated NewText.

The label should size itself when its text, angle, font or parent's width changes, not while painting. It should report the rotated bounding box as its preferred size. Painting should only draw.

Right now OnPaint does everything at once. It measures NewText against Parent.Width with e.Graphics and projects the measured width and height onto both axes with the sine and cosine of the angle reduced modulo 360. It adds the absolute projections into boxWidth and boxHeight and assigns those to Width and Height. Then it picks a translation by quadrant, translates, rotates by RotateAngle and draws. The comment above the method says it plainly: the control resizes itself on every paint.

That ordering is the weakness. The size is a side effect of painting, so nothing outside a paint knows how big the label is. A caller that builds the label with an object initializer and adds it to a form's Controls gets a control with the base Label's default size. It keeps that size until the first WM_PAINT arrives. Any container that arranges children by size, or anchoring and docking math, runs against that stale size first. When the paint finally assigns Width and Height, the bounds change inside the paint handler. That queues another layout and another invalidation, so one paint becomes two.

There is a second mismatch. VerticalLabel derives from Label, and Label's own preferred size is based on the inherited Text property. The drawn content comes from NewText. With AutoSize on, the base class sizes the control to Text, possibly empty, and then each paint overwrites that with the rotated box. The two mechanisms fight, and whichever ran last wins.

The fix I want is to split measuring from drawing. The geometry itself is fine and other code depends on its exact results, so I keep it. The projections, the Math.Ceiling rounding, the absolute sums and the quadrant offsets stay as they are. I turn the top of today's OnPaint into a private method MeasureRotated(Graphics g, out Point origin). It returns the box size and hands back the (dx, dy) translation as a point. OnPaint then calls it with e.Graphics, translates by the origin, rotates and draws, and never touches Width or Height. Because the drawing uses the same Graphics it measured with, the origin always matches what is drawn.

The size itself has to be computed when the inputs change. The inputs are NewText, RotateAngle, Font and the wrap width, which is Parent.Width. The setters for RotateAngle and NewText call a new UpdateSize before Invalidate. OnFontChanged calls it after the base handler. OnParentChanged calls it as well. Measuring outside a paint needs a Graphics. I could call CreateGraphics, but that forces a window handle into existence, and the setters run long before any handle exists when the label is built in an initializer. So a parameterless MeasureRotated overload measures against a Graphics taken from a 1×1 Bitmap, disposes both afterwards and discards the origin. System.Drawing is already imported, so no new using is needed.

Today the wrap width is re-read on every paint, so a parent that gets wider or narrower changes the wrapping on the next paint. Moving measurement out of paint would lose that unless I follow the parent. In OnParentChanged I remember the new parent in a field, detach a Resize handler from the old one and attach it to the new one. The handler only calls UpdateSize. Dispose detaches from the remembered parent too, so a long-lived form does not keep a disposed label reachable through its event list.

Measuring in the setters brings up a case that painting never hit. The control may have no parent yet. In the example program NewText is assigned in the initializer, before Controls.Add, and Parent.Width would throw there. This is not a guard added for its own sake. Measuring before parenting is now the normal path. So the wrap width becomes int.MaxValue when Parent is null, which means no wrapping. The first OnParentChanged then re-measures against the real parent width. For a control that is painted inside a parent, the measured size is exactly what it is today.

For AutoSize and layout engines I override GetPreferredSize to return the rotated box and ignore proposedSize. The text's extent follows from the wrap width, not from whatever constraint a panel proposes. This also settles the fight with Label's Text-based sizing: Label asks GetPreferredSize, and the answer is now the rotated NewText box. With AutoSize off, UpdateSize assigns Size directly, which keeps today's promise that the control hugs the rotated text. Assigning an unchanged Size is a no-op in WinForms, so repeated updates cost nothing.

I considered a smaller option: keep the assignment in OnPaint but only assign when the size differs. It removes the extra layout in the steady state. It still leaves the label at the wrong size until the first paint, and it does nothing about the preferred size. The problem is when the size is known, not how often it is written.

A few edge cases. An empty NewText measures to a zero box, as it does today. Any angle, negative or beyond 360, goes through the same mod360 reduction, and RotateTransform still receives the raw RotateAngle. The rounding quirks stay as well. At 90 degrees, cos comes out as a tiny positive number rather than zero, and Math.Ceiling turns that into 1. Existing tests that compare sizes should therefore see unchanged values. OnParentChanged also fires when a form tears down its children. Measuring then could touch fonts that are going away, so UpdateSize returns early while the control is disposing or disposed.

Comments need updating. The RotateAngle setter comment claims the repaint recomputes the size, which will no longer be true. The NewText comment should say that sizing uses NewText too. The OnPaint summary has to stop saying the control resizes on every paint, and the comment beside the old Width and Height assignments must describe the box rather than the control.

Take NewText "Tile 42/37" at angle 0, and suppose MeasureString reports about 60.2 by 13.0 for the current font. Today the label sits at the base Label's default size after construction and after Controls.Add. Only the first paint sets it to 61 by 13: y is ceil(60.2) and w is ceil(13.0), while x and z are 0. Afterwards, right after NewText is assigned, the label is already 61 by 13, measured with no wrapping. It is re-measured at the parent's width the moment it is added, and stays 61 by 13 through painting. Setting RotateAngle to 180 resizes it at once to 61 by 14, with origin (60, 14) from the third quadrant. Before, that happened only on the next paint.

A test should pin down three things. First, Size is correct directly after setting NewText and RotateAngle, with no paint in between. Second, painting leaves Size unchanged. Third, GetPreferredSize equals Size for several angles, including negative ones and values above 360. One more test should build a label with no parent, to show that setting properties no longer depends on Parent.

@@ -29,6 +29,13 @@
                 components.Dispose();
             }
 
+            // Stop listening to the parent so it doesn't keep us alive.
+            if (disposing && m_WatchedParent != null)
+            {
+                m_WatchedParent.Resize -= Parent_Resize;
+                m_WatchedParent = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -40,8 +47,8 @@
         public int RotateAngle
         {
             get { return m_RotateAngle; }
-            // Repaints, which also recomputes the control's size.
-            set { m_RotateAngle = value; Invalidate(); }
+            // Resizes the control to the rotated text right away, then repaints.
+            set { m_RotateAngle = value; UpdateSize(); Invalidate(); }
         }
 
         /// <summary>
@@ -50,25 +57,94 @@
         public string NewText
         {
             get { return m_NewText; }
-            // Drawing uses this value, not the inherited Text.
-            set { m_NewText = value; Invalidate(); }
+            // Drawing and sizing use this value, not the inherited Text.
+            set { m_NewText = value; UpdateSize(); Invalidate(); }
         }
 
         #endregion
 
-        /// <summary>
-        /// The control resizes itself on every paint to the bounding box of the rotated text.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
+        #region Sizing
+
+        /// <summary>
+        /// Lets AutoSize and layout containers ask for the rotated text's bounding box.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return MeasureRotated();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// The text wraps at the parent's width, so follow the parent and its resizes.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (m_WatchedParent != null)
+            {
+                m_WatchedParent.Resize -= Parent_Resize;
+            }
+
+            m_WatchedParent = Parent;
+
+            if (m_WatchedParent != null)
+            {
+                m_WatchedParent.Resize += Parent_Resize;
+            }
+
+            base.OnParentChanged(e);
+            UpdateSize();
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Measures the rotated text without needing a window handle or a paint event.
+        /// </summary>
+        private Size MeasureRotated()
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                Point origin;
+                return MeasureRotated(g, out origin);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the control to the bounding box of the rotated text.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // Nothing to fit while being torn down.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            Size = MeasureRotated();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Measures the bounding box of the rotated text and where the text's origin sits inside it.
+        /// </summary>
+        private Size MeasureRotated(Graphics g, out Point origin)
         {
             // unified conversion
             Func<double, double> ToRadians = angle => Math.PI * angle / 180.0;
 
-            // We need something to draw our text with
-            Brush bru = new SolidBrush(ForeColor);
-
-            // This will be the object we'll draw
-            SizeF txt = e.Graphics.MeasureString(NewText, Font, Parent.Width);
+            // This will be the object we'll draw; without a parent there's nothing to wrap against
+            int wrapWidth = Parent != null ? Parent.Width : int.MaxValue;
+            SizeF txt = g.MeasureString(NewText, Font, wrapWidth);
 
             // We use modded angle in any case
             int mod360 = (RotateAngle % 360 + 360) % 360;
@@ -89,10 +165,7 @@
             // The absolute values keep the rotated box's sides positive in every quadrant.
             int boxHeight = Math.Abs(z)+Math.Abs(w);
 
-            // Finally we need to know how much space we actually need
-            Width = boxWidth;
-            // At 0 degrees the control is exactly text width by text height.
-            Height = boxHeight;
+            // At 0 degrees the box is exactly text width by text height.
 
             // Qudrantal text output fitting
             int quadrant = (mod360 >= 0   && mod360 < 90)  ? 1 :
@@ -109,8 +182,24 @@
             if (quadrant == 3) { dx = Math.Abs(y); dy = boxHeight;     } else
             if (quadrant == 4) { dy = Math.Abs(z); }
 
+            origin = new Point(dx, dy);
+            return new Size(boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Draws the rotated text; the control's size is kept up to date elsewhere, never here.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Measure with the same Graphics we draw with, so the origin matches the output
+            Point origin;
+            MeasureRotated(e.Graphics, out origin);
+
+            // We need something to draw our text with
+            Brush bru = new SolidBrush(ForeColor);
+
             // Adjust coordinate space
-            e.Graphics.TranslateTransform(dx, dy);
+            e.Graphics.TranslateTransform(origin.X, origin.Y);
 
             // Use this transformation
             e.Graphics.RotateTransform(RotateAngle);
@@ -130,5 +219,8 @@
 
         // Custom text value
         private string m_NewText = string.Empty;
+
+        // Parent whose Resize we listen to, since its width decides the wrapping
+        private Control m_WatchedParent;
     }
 }
